The sequence parameters accept any number for the sequence count and the average sequence length, though the generator cannot honour every value. The creator derives its Poisson mean by subtracting one from the average length. An average below one, zero, NaN or infinity therefore yields a meaningless or unusable mean, and a negative count silently produces no sequences. Invalid settings should be rejected as soon as they are assigned, with a clear message naming the parameter, rather than producing odd data or a stuck run later. Valid values, including the defaults, must behave as they do now.

Today `SequenceCount` and `AverageSequenceLength` are plain auto-properties. Whatever the command-line handling or a caller assigns is stored as is. The class's only job is to carry generation settings to the sequence creator, so it is the natural place to say which settings make sense.

From what I know of the creator, it builds `new PoissonGenerator(parameters.AverageSequenceLength - 1)` and loops `for (int i = 0; i < parameters.SequenceCount; i++)`. So a sequence's length is probably one fixed item pattern plus a Poisson-distributed number of further ones. That makes the configured average meaningful only when it is at least 1. Take `AverageSequenceLength = 0.5`. Today it is stored untouched and the creator asks for a Poisson mean of -0.5. Depending on how the generator is written, that probably either returns zero every time, so every sequence has length 1 and the requested average is silently ignored, or it misbehaves outright. NaN is worse, because it passes every ordinary comparison. Positive infinity would give a generator with an infinite mean, which is likely to never finish drawing.

The count has a milder version of the same defect. `SequenceCount = -5` is stored, the creator's loop runs zero times, and the user gets an empty data set with no hint why. Zero is a legitimate, if unusual, request, so only negative values are wrong.

I considered clamping bad values to the nearest valid one, for example raising 0.5 to 1. That hides the mistake and produces data that does not match the configuration printed by `Write`. Someone reading the output header would then believe they got what they asked for. Throwing `ArgumentOutOfRangeException` from the setter is more honest. It surfaces at the moment the value is assigned, which is probably while parsing arguments. It carries the offending value and a message naming the property. I also considered checking in the creator instead. That would leave the parameter object able to hold nonsense and to print it via `Write`. Each creator would also have to repeat the check, so the setters are the better home.

To validate in setters, both properties need backing fields. I add a small fields region holding `sequenceCount`, `averageSequenceLength` and a private constant for the minimum average length of 1. The constant documents why the bound is 1 rather than 0. The property names, types and public get/set shape stay exactly as they are. Callers that read `parameters.SequenceCount` or `parameters.AverageSequenceLength` compile and behave as before. The constructor keeps assigning through the properties, and its defaults of 100000 and 10 pass the new checks, so a default-constructed object is unchanged.

For the length check I write the condition as "not (value >= minimum)" rather than "value < minimum". That way NaN, for which every comparison is false, is rejected too. I add a separate `double.IsInfinity` test for positive infinity, which would otherwise satisfy ">= 1". Negative infinity is already caught by the lower bound, but `IsInfinity` covers both signs anyway. Exactly 1 is accepted: it gives a Poisson mean of 0 and every sequence one pattern long. That is a degenerate but well-defined request. The count check is simply `value < 0`, so 0 stays valid. `ArgumentOutOfRangeException` lives in `System`, which the file does not yet import, so I add `using System;` beside `using System.IO;`.

The doc comments change to match. The average length is counted in item patterns and must be at least 1. The count must not be negative. I use `"value"` as the parameter name in the exception because that is the setter's implicit parameter, and I avoid newer syntax the rest of the file does not use.

As examples, setting `AverageSequenceLength = 0.5` now throws, with 0.5 as the actual value and a message saying the length must be a finite number of at least 1. Previously it was stored and quietly turned into a negative Poisson mean. Setting `AverageSequenceLength = 10` behaves exactly as before. Setting `SequenceCount = -5` now throws instead of yielding an empty run, while `SequenceCount = 0` is still accepted.

A test should pin down that the defaults still construct without error and read back 100000 and 10. It should check that values 1 and 0 are accepted for length and count respectively. It should check that 0.999, 0, -1, NaN and positive infinity for the length each throw `ArgumentOutOfRangeException`, and that -1 for the count throws too. It should also confirm that a rejected assignment leaves the previous value in place, since the field is written only after the check.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace SyntheticDataGenerator.ParameterSets
@@ -7,17 +8,50 @@
     /// </summary>
     public class SequenceParameters : CreatorParameters
     {
+        #region fields
+
+        /// <summary>
+        /// The smallest allowed average sequence length. Every sequence holds at
+        /// least one item pattern, so a smaller average cannot be produced.
+        /// </summary>
+        private const double MinimumAverageSequenceLength = 1;
+
+        private int sequenceCount;
+
+        private double averageSequenceLength;
+
+        #endregion
+
         #region properties
 
         /// <summary>
-        /// The number of sequences.
+        /// The number of sequences. Must not be negative.
         /// </summary>
-        public int SequenceCount { get; set; }
+        public int SequenceCount
+        {
+            get { return sequenceCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SequenceCount must not be negative.");
+                sequenceCount = value;
+            }
+        }
 
         /// <summary>
-        /// The average length of sequences.
+        /// The average length of sequences, counted in item patterns.
+        /// Must be a finite number of at least 1.
         /// </summary>
-        public double AverageSequenceLength { get; set; }
+        public double AverageSequenceLength
+        {
+            get { return averageSequenceLength; }
+            set
+            {
+                if (!(value >= MinimumAverageSequenceLength) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "AverageSequenceLength must be a finite number of at least 1.");
+                averageSequenceLength = value;
+            }
+        }
 
         /// <summary>
         /// The parameters for the pattern set used to create
